A pair of an attribute and its direct inputs can be in one of three conditions: a calculation with inputs, a failure while getting them, or neither. Today nothing says directly which one applies. IsCalculation is false both for a failure and for an attribute that is no calculation, and InputList is empty in both cases, so a failure is easily mistaken for an attribute without dependencies. Give code holding such a pair a single, direct way to learn which of the three conditions it is in. Everything the type already offers must keep giving the same answers.

The struct keeps either an input list or an exception in one object field, and the runtime type of that field decides what the pair means. The header comment already describes three outcomes: an AFAttributeList is a calculation, an Exception is a failure, and a null list is neither. Three of the members that expose this, IsCalculation, TryGetError and InputList, only ever answer part of the question. IsCalculation is a single type test for AFAttributeList, so false covers two quite different situations.

InputList makes the ambiguity worse. It casts the field to IList<AFAttribute> and falls back to EmptyList when the cast gives null. That is convenient for code that only enumerates, but a stored exception falls back to the same empty list as a null field does. Reading IsCalculation and InputList together still does not reveal a failure. Conversely, TryGetInputs succeeds whenever no error is stored, and its comment warns that the inputs may then be null, so a successful return does not mean there is a calculation either.

The distinction matters in practice, because the dependency collector pushes both kinds of pair onto the same stack: some are built from calculation parameters and their input attributes, others from an error, including the error recorded for an attribute in a cycle. Whoever walks that stack has to combine two answers, such as the result of TryGetInputs and a null test on its inputs, to classify an entry. I want that classification to live in the type that owns the field.

I choose a small enum, DirectInputsState, with the values NotCalculation, Calculation and Failed, and a State property that returns one of them. The obvious alternative is another boolean for the error case beside IsCalculation. Two booleans leave the third case implicit, as both being false, and they suggest a fourth combination that cannot occur. An enum names each case once, and a caller can switch over it.

I also consider storing the state in its own field, set by the constructors. That would keep the same fact in two places and enlarge a struct that is copied by value onto a stack. The runtime type of the existing field already holds the answer, so State computes it on demand: Failed if the field is an Exception, otherwise Calculation if it is an AFAttributeList, otherwise NotCalculation. IsCalculation then becomes a comparison with State, so the property and the new enum cannot drift apart. Its result is unchanged, because an attribute list is not an exception and the earlier check never intercepts it.

Take a pair holding an InvalidOperationException. At present IsCalculation is false and InputList is empty. A pair built with a null list gives exactly the same two answers. With the new property the first reports Failed and the second reports NotCalculation, while IsCalculation stays false and InputList stays empty for both. A pair holding an AFAttributeList with no items has an empty InputList too, but IsCalculation is true there and State reports Calculation. An empty list is still a calculation, and only its emptiness resembles the other cases.

The zero value of the enum deserves some care. A default instance of the struct never runs a constructor, so its field is null, and State evaluates to NotCalculation. I give that member the explicit value 0 so that an uninitialised DirectInputsState agrees with an uninitialised pair. Making Calculation or Failed the zero value would let a forgotten assignment claim something that was never established.

The comments need to follow. The header should say that State separates the three cases. InputList has no documentation of its own, although its fallback hides failures, so I describe there when it is empty and point to State. The remarks on TryGetInputs and GetInputs should tie a null list to NotCalculation, which gives the existing warning a name that callers can test for. None of this alters what those members return or throw. InputList in particular must not start throwing for a failure, since some code probably enumerates it without checking first.

A test should pin State for four pairs: a list with an attribute in it, an empty list, a null list and an exception, expecting Calculation, Calculation, NotCalculation and Failed. For each one it should also assert IsCalculation and the number of items in InputList, so that the old answers are fixed next to the new one. A fifth check on a default instance should expect NotCalculation. When testing the null list, the argument has to be typed as AFAttributeList, because a bare null would fit the exception constructor just as well.

@@ -3,7 +3,8 @@
  * getting them, both kept in one object field whose runtime type decides the case. An
  * AFAttributeList means a calculation and an Exception means failure. A null list passed to the
  * first constructor reads as neither: there is no error, it is not a calculation, and InputList is
- * empty.
+ * empty. State tells the three cases apart, which InputList alone cannot do because it is also empty
+ * after a failure and for a calculation that has no inputs.
  */
 using OSIsoft.AF.Asset;
 using System;
@@ -11,6 +12,28 @@
 
 namespace OSIsoft.AF.Data
 {
+    /// <summary>
+    /// The outcome of getting the direct calculation inputs of an attribute.
+    /// </summary>
+    internal enum DirectInputsState
+    {
+        /// <summary>
+        /// Neither an input list nor an error is stored. This is the zero value, so that it agrees
+        /// with a default AttributeAndDirectInputsOrError.
+        /// </summary>
+        NotCalculation = 0,
+
+        /// <summary>
+        /// The attribute is a calculation and its input list, possibly empty, is stored.
+        /// </summary>
+        Calculation = 1,
+
+        /// <summary>
+        /// Getting the inputs raised an exception, which is stored in place of the list.
+        /// </summary>
+        Failed = 2
+    }
+
     internal struct AttributeAndDirectInputsOrError
     {
         /// <summary>
@@ -40,7 +63,23 @@
 
         public AFAttribute Attribute { get; }
 
-        public bool IsCalculation => this._inputAttributesOrError is AFAttributeList;
+        /// <summary>
+        /// Names the case this value holds, derived from the runtime type of the stored object.
+        /// </summary>
+        public DirectInputsState State
+        {
+            get
+            {
+                if (this._inputAttributesOrError is Exception)
+                    return DirectInputsState.Failed;
+
+                return this._inputAttributesOrError is AFAttributeList
+                    ? DirectInputsState.Calculation
+                    : DirectInputsState.NotCalculation;
+            }
+        }
+
+        public bool IsCalculation => this.State == DirectInputsState.Calculation;
 
         public bool TryGetError(out Exception error)
         {
@@ -48,12 +87,16 @@
             return error != null;
         }
 
+        /// <summary>
+        /// Never null. Empty when State is NotCalculation or Failed, and also for a calculation
+        /// without inputs; check State where the difference matters.
+        /// </summary>
         public IList<AFAttribute> InputList =>
             this._inputAttributesOrError as IList<AFAttribute> ?? EmptyList;
 
         /// <summary>
-        /// Returns true whenever no error is stored, including when the list is null, so inputs may
-        /// be null on success.
+        /// Returns true whenever no error is stored, including when the list is null, so inputs are
+        /// null on success when State is NotCalculation.
         /// </summary>
         public bool TryGetInputs(out AFAttributeList inputs, out Exception getInputsError)
         {
@@ -64,7 +107,7 @@
 
         /// <summary>
         /// Rethrows the stored exception instead of returning it; callers that want to inspect the
-        /// error use TryGetInputs instead.
+        /// error use TryGetInputs instead. Returns null when State is NotCalculation.
         /// </summary>
         public AFAttributeList GetInputs()
         {
